The text-length checker crashes when it has no text to measure. If the label field is left unassigned in the inspector, or the label is destroyed while this component lives on, every check throws a NullReferenceException. In the update modes that happens every frame. A label whose text is null fails the same way. A null text should count as empty text, so the comparison still runs. A missing label should send no message at all, and once a label is present again, change-only mode should report the current state afresh.

Today check reads label.text.Length directly in each of its six comparison branches. Nothing comes first to make sure either part of that expression exists. When label is null, the first branch whose logic matches dereferences it and throws. When label exists but its text is null, .Length throws instead. With execution set to UPDATE, LATEUPDATE or FIXEDUPDATE, this repeats on every call. No message is ever dispatched and the console fills with exceptions. In AWAKE or ONENABLE mode the exception escapes the lifecycle method. Nothing is sent in that case either.

These are two different situations and I want to treat them differently. A null text is still a measurable state. The label is there and simply shows nothing, so its length should be 0 and the comparison should proceed normally. A missing label leaves nothing to measure. Dispatching negativeMessage there would claim a comparison result that was never computed. In EVERY_FRAME mode it would also send that misleading message every frame. So for a missing label I return from check without dispatching.

The ON_CHANGE bookkeeping needs attention in the missing-label path. lastState remembers the last result that was sent. Suppose a label was POSITIVE, then is unassigned or destroyed, then a label comes back whose text is still long enough. The old lastState would swallow the positive message, and listeners would never learn the state after the gap. Resetting lastState to NONE whenever the label is missing makes the first check after it returns dispatch, whichever way it goes. The existing NONE handling in dispatchPositive and dispatchNegative already treats NONE as "always send", so I only have to set it there.

The comparison lines all need the same null-safe length. Rather than repeating a null test on text six times, I read the length once at the top of check into a local length. I get that value from a small helper that returns 0 for a null text and text.Length otherwise. Each branch then compares length against value with its existing operator. The operators themselves stay exactly as they are: ==, >, >=, !=, < and <=. The semantics of EQUALS, GREATER, GREATER_THAN, NOT_EQUAL, SMALLER and SMALLER_THAN are therefore unchanged for any label whose text is not null. Reading label.text once per check also means all branches see the same value, although only one branch runs per call anyway.

I considered assigning an empty string back into label.text when it is null. That would mutate the UI from a component whose job is only to observe it, and it could trigger whatever the label does on a text change. Keeping the substitution local to the length calculation avoids both.

The label == null test goes through Unity's overloaded equality, so a label component that has been destroyed also counts as missing. That is the case most likely to happen at run time rather than through an inspector mistake. I probably do not need a separate check for destroyed objects.

Two comments become stale and need mending. The summary on lastState says nothing in this class sets it back to NONE, which stops being true once the missing-label path resets it. It also says it stays NONE unless an update mode runs with ON_CHANGE. That part still holds, but the reset has to be mentioned. The summary on check says only an unknown logic value dispatches nothing. It should also say that a missing label dispatches nothing.

Here is an example of the present behaviour. Take logic EQUALS, value 0, and a label whose text is null, in UPDATE mode. Every frame throws from .Length and nothing is sent. With the new lines, length is 0, 0 == 0 holds, and postiveMessage is dispatched. Under ON_CHANGE it is sent once, and after that only on a change. Now take logic GREATER, value 3, execution UPDATE, ON_CHANGE, with the label field cleared after a frame in which the text was "abcd". Today every later frame throws. With the new lines those frames send nothing and lastState returns to NONE. If a label with text "abcd" is assigned again, 4 > 3 sends postiveMessage once more, even though the last message before the gap was also positive.

Other edge cases stay as they are. A negative value still compares normally, so with GREATER every text, including a null one counted as 0, is positive. A logic value outside the six branches still dispatches nothing. In AWAKE and ONENABLE modes isUpdate is false, so resetting lastState there has no visible effect. Those modes never consult it.

A test should pin down several things. A null text with EQUALS and value 0 dispatches the positive message. A null label dispatches neither message and does not throw, in both an update mode and AWAKE. Under ON_CHANGE in UPDATE mode, a positive state followed by a missing label and then a positive state again produces two positive dispatches, not one. A non-null text such as "abcd" with value 3 should still give the results the check summary already describes: positive under GREATER and negative under SMALLER_THAN.

@@ -37,8 +37,8 @@
 	private bool space2 = false;
 	public change changeBehavior;
 	/// <summary>
-	/// Stays NONE unless an update mode runs with ON_CHANGE, and nothing in this class sets it back
-	/// to NONE.
+	/// Stays NONE unless an update mode runs with ON_CHANGE. check sets it back to NONE whenever no
+	/// label is assigned, so the first check after a label returns always dispatches.
 	/// </summary>
 	private state lastState;
 	
@@ -80,18 +80,26 @@
 	}
 	
 	/// <summary>
-	/// A logic value outside these six branches dispatches nothing. For example, with value 3 and
-	/// text "abcd" (length 4), GREATER sends postiveMessage and SMALLER_THAN sends negativeMessage.
+	/// A logic value outside these six branches dispatches nothing, and so does a missing label.
+	/// For example, with value 3 and text "abcd" (length 4), GREATER sends postiveMessage and
+	/// SMALLER_THAN sends negativeMessage. A null text counts as length 0.
 	/// </summary>
 	void check(){
+		// Without a label there is no length to compare: nothing is dispatched and ON_CHANGE
+		// starts over once a label is assigned again.
+		if(label == null){
+			lastState = state.NONE;
+			return;
+		}
+		int length = textLength();
 		if(logic == CustomDataType.logical.EQUALS){
-			if(label.text.Length == value){
+			if(length == value){
 				dispatchPositive();
 			}else{
 				dispatchNegative();
 			}
 		}else if(logic == CustomDataType.logical.GREATER){
-			if(label.text.Length > value){
+			if(length > value){
 				dispatchPositive();
 			}else{
 				dispatchNegative();
@@ -99,25 +107,25 @@
 		}else if(logic == CustomDataType.logical.GREATER_THAN){
 			// GREATER_THAN counts an equal length as positive, unlike GREATER; SMALLER_THAN below
 			// works the same way.
-			if(label.text.Length >= value){
+			if(length >= value){
 				dispatchPositive();
 			}else{
 				dispatchNegative();
 			}			
 		}else if(logic == CustomDataType.logical.NOT_EQUAL){
-			if(label.text.Length != value){
+			if(length != value){
 				dispatchPositive();
 			}else{
 				dispatchNegative();
 			}			
 		}else if(logic == CustomDataType.logical.SMALLER){
-			if(label.text.Length < value){
+			if(length < value){
 				dispatchPositive();
 			}else{
 				dispatchNegative();
 			}			
 		}else if(logic == CustomDataType.logical.SMALLER_THAN){
-			if(label.text.Length <= value){
+			if(length <= value){
 				dispatchPositive();
 			}else{
 				dispatchNegative();
@@ -154,6 +162,17 @@
 		}		
 	}
 	
+	/// <summary>
+	/// A null text counts as empty, so its length is 0 and the comparison still runs.
+	/// </summary>
+	int textLength(){
+		string text = label.text;
+		if(text == null){
+			return 0;
+		}
+		return text.Length;
+	}
+	
 	bool isUpdate(){
 		// LATEUPDATE and FIXEDUPDATE also count as update modes for ON_CHANGE.
 		if(execution == CustomDataType.execution.UPDATE ||
